Every document in the full-text index is stored with a category, but callers cannot make use of it. A search returns the keys of all matching documents whatever their category, with nothing to tell them apart, and fingerprints can only be read for the whole index. Clearing out one category means collecting its keys first.

Let callers search within one category, read the fingerprints of one category, and delete a whole category while learning how many documents went. Existing calls must behave exactly as they do now, and index files already on disk must keep working without a rebuild.

The index takes a Category with each document and never offers it back as a way to choose documents. The search joins Document to DocumentContent, filters on MATCH alone and selects only Uuid. A caller who wants hits from one category therefore gets a flat list of keys and has to look up each category elsewhere. The column is already in the joined table, so the missing part is a condition and a way to pass it in.

The same gap shows in the fingerprint listing. GetAllFingerprintsAsync reads the whole Document table into a list, and a caller interested in one category can only filter after every row has been materialised. The calling code today searches by text alone, lists all fingerprints and deletes by lists of Uuids, so clearing a category means a listing, a filter and a delete by keys, as separate queued steps between which other work can slip in.

I want three operations that take a category: search, delete and list fingerprints. They belong together, because a category that can be searched but not listed or cleared still sends callers back to filtering by hand. One int category per call is enough. A set of categories would need a variable number of placeholders in the SQL, and nothing here suggests that callers need it yet.

I considered overloads of the existing names with an extra int. The trouble is the optional CancellationToken: a call that passes a bare default literal as that argument could match either an int or a token and stop compiling. Distinct names avoid this, so I settle on GetKeysByContentInCategoryAsync, RemoveByCategoryAsync and GetFingerprintsByCategoryAsync. The existing signatures stay as they are, and every present call resolves to the method it resolves to today.

For the search SQL, I do not want two copies of the join that can drift apart. The statement now lives in a local variable inside InitializeSqlConnection, where only the prepared proxy can use it. Moving it to a constant lets the category version be the same text followed by one more condition on Document.Category. I build it by concatenating constants, since interpolated constants depend on a newer language version than I can assume for this project.

The category search could get its own prepared proxy next to _queryKeysByContentProxy. That proxy is only ever called with a single argument here, though, and whether its With accepts two would have to be checked first. The connection's own Query method takes any number of arguments, so I use that. The cost is preparing the statement on each call, which is probably small next to the full-text match, and there is no further statement to dispose.

Query maps result columns to properties by name, so I reuse the Document row class and read only Uuid from it. To avoid leaning on how SQLite names an unaliased column, the shared statement says AS Uuid explicitly. The plain search still selects the same single column in the same position, so its keys do not change. Since the category search fills nothing but Uuid, those Document instances must not leave the method, and the comment on the class should say so.

The text handed to MATCH is wrapped in single quotes today. Both searches must do this identically, or the narrowed one could return something that the wide one does not. I put the wrapping in a small helper, ToMatchExpression, and call it from both. It yields exactly the string that the interpolation yields now: for pump, the parameter is the word between single quotes.

Take three documents: A in category 1 containing pump, B in category 2 containing pump, and C in category 1 containing valve. Searching for pump today gives A and B, and that call still gives both. The new search for pump in category 1 gives only A, in category 2 only B, and in category 3 an empty sequence. Listing fingerprints for category 1 gives A and C, where the present listing gives all three.

Deletion is a single DELETE on Document by Category. As with deletion by key, only Document is named, and the delete trigger takes care of the matching full-text rows. One statement either completes or fails as a whole in SQLite, so it needs no explicit transaction. Execute returns the number of rows changed directly by the statement, which excludes rows touched by the trigger, so the result is the number of documents. Clearing category 1 in the example returns 2, and doing it again returns 0.

One existing rule becomes more noticeable. When a known Uuid is written again, the insert trigger updates the content and the Fingerprint but leaves Category at its first value. If A is stored again with category 2, it is still found, listed and deleted under category 1. Changing that would mean a different trigger, which files already on disk would not have, so old and new files would disagree. I leave the trigger alone and spell out the consequence in its comment and in the search documentation.

For the same reason I add no index on Category. Listing or deleting a category therefore probably scans the Document table, which costs no more reading than the full listing does now and materialises fewer rows. An index would speed this up, but it would alter the stored schema and need an upgrade step for existing files. That is a separate decision, and nothing in these operations depends on it.

All three operations go through _asyncChain and Task.Run with _internalCts.Token, like their neighbours, so they keep their place in the queue and work that has not started is abandoned on disposal. The present search accepts a token and never looks at it. I do not want new methods to repeat that, so each checks the caller's token when its turn comes, before touching the database, and throws OperationCanceledException if it is cancelled. A cancellation that arrives once the statement is running does not interrupt it. The existing methods keep their present handling.

Tests should use the three documents above and pin the narrowed search for each category, the unchanged wide search, and the filtered fingerprints. After clearing category 1 they should check the count of 2, that pump finds only B, and that valve finds nothing, which proves the cleared documents no longer turn up in searches, though not that the full-text rows went too, since the join to Document would hide any left behind. Storing A again with another category should leave it under the first one. Finally, a cancelled token passed to the category deletion should throw and leave every document in place.

@@ -30,6 +30,25 @@
         private const string DocumentTableName = "Document";
         private const string FtsDataViewName = "FtsData";
 
+        /// <summary>
+        /// Finds the Uuid of every document whose content matches. Naming the FTS table itself on
+        /// the left of MATCH searches all its columns; DISTINCT keeps one Uuid per document.
+        /// </summary>
+        private const string KeysByContentQuery =
+            "SELECT DISTINCT " + DocumentTableName + ".Uuid AS Uuid " +
+            "FROM " + DocumentTableName + " JOIN " + DocumentContentTableName + " " +
+            "ON " + DocumentTableName + ".Id = " + DocumentContentTableName + ".rowid " +
+            "WHERE " + DocumentContentTableName + " MATCH ?";
+
+        /// <summary>
+        /// KeysByContentQuery narrowed to one category, which is the second parameter.
+        /// </summary>
+        private const string KeysByContentInCategoryQuery =
+            KeysByContentQuery + " AND " + DocumentTableName + ".Category = ?";
+
+        private const string RemoveByCategoryCommand =
+            "DELETE FROM " + DocumentTableName + " WHERE " + DocumentTableName + ".Category = ?";
+
         private SQLiteConnection _sql;
         private SimpleTypeQueryProxy<string> _queryKeysByContentProxy;
         private CommandProxy _removeContentByKeyProxy;
@@ -74,13 +93,7 @@
                 // gets the schema.
                 if (File.Exists(path) == false || new FileInfo(path).Length == 0) InitDb(_sql);
 
-                // Naming the FTS table itself on the left of MATCH searches all its columns;
-                // DISTINCT keeps one Uuid per document.
-                var qry = $"SELECT DISTINCT {DocumentTableName}.Uuid " +
-                    $"FROM {DocumentTableName} JOIN {DocumentContentTableName} ON {DocumentTableName}.Id = {DocumentContentTableName}.rowid " +
-                    $"WHERE {DocumentContentTableName} MATCH ?";
-
-                _queryKeysByContentProxy = new SimpleTypeQueryProxy<string>(_sql, qry);
+                _queryKeysByContentProxy = new SimpleTypeQueryProxy<string>(_sql, KeysByContentQuery);
                 // Only Document is deleted from; the delete trigger created in InitDb removes the
                 // matching FTS row.
                 _removeContentByKeyProxy = new CommandProxy(_sql, $"DELETE FROM {DocumentTableName} WHERE {DocumentTableName}.Uuid = ?");
@@ -140,7 +153,8 @@
             // For a Uuid already present, the subquery yields its Id, the FTS row at that rowid is
             // replaced and the conflicting Document insert only updates Fingerprint, so Category
             // keeps its first value. For a new Uuid the subquery is NULL and a new Document row is
-            // added.
+            // added. The category-scoped methods therefore go by the category a document was first
+            // stored with.
             sql.Execute($"CREATE TRIGGER {FtsDataViewName}_INSERT INSTEAD OF INSERT ON {FtsDataViewName}\r\n" +
                 $"                BEGIN\r\n" +
                 $"                    INSERT OR REPLACE INTO {DocumentContentTableName}(rowid, Content) VALUES ((SELECT Id FROM {DocumentTableName} WHERE {DocumentTableName}.Uuid = NEW.Uuid), NEW.Content);\r\n" +
@@ -151,10 +165,46 @@
 
         public async Task<IEnumerable<string>> GetKeysByContentAsync(string text, CancellationToken token = default)
         {
-            // The text is wrapped in single quotes before going to the MATCH statement; ToList
-            // reads all results inside the queued task.
+            // ToList reads all results inside the queued task.
             return await _asyncChain.EnqueueAsync(async () =>
-              await Task.Run(() => _queryKeysByContentProxy.With($"'{text}'").ToList().AsEnumerable(), _internalCts.Token));
+              await Task.Run(() => _queryKeysByContentProxy.With(ToMatchExpression(text)).ToList().AsEnumerable(), _internalCts.Token));
+        }
+
+        /// <summary>
+        /// Same search as GetKeysByContentAsync, limited to the documents of one category. A
+        /// document belongs to the category it was first stored with.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetKeysByContentInCategoryAsync(string text, int category, CancellationToken token = default)
+        {
+            return await _asyncChain.EnqueueAsync(() => Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                return _sql.Query<Document>(KeysByContentInCategoryQuery, ToMatchExpression(text), category)
+                    .Select(document => document.Uuid)
+                    .ToList()
+                    .AsEnumerable();
+            }, _internalCts.Token));
+        }
+
+        /// <summary>
+        /// The text is wrapped in single quotes before going to a MATCH statement.
+        /// </summary>
+        private static string ToMatchExpression(string text) => $"'{text}'";
+
+        /// <summary>
+        /// Deletes every document of one category and returns how many there were. The delete
+        /// trigger removes the matching FTS rows, which are not part of the count.
+        /// </summary>
+        public async Task<int> RemoveByCategoryAsync(int category, CancellationToken token = default)
+        {
+            // A single statement is atomic by itself, so no explicit transaction is opened.
+            return await _asyncChain.EnqueueAsync(() => Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                return _sql.Execute(RemoveByCategoryCommand, category);
+            }, _internalCts.Token));
         }
 
         public async Task RemoveByKeyAsync(string key, CancellationToken token = default)
@@ -246,6 +296,23 @@
         }
 
         /// <summary>
+        /// Reads the Document rows of one category, without content, and returns each as a
+        /// fingerprint.
+        /// </summary>
+        public async Task<IEnumerable<IFtsDocumentFingerprint>> GetFingerprintsByCategoryAsync(int category, CancellationToken token = default)
+        {
+            return await _asyncChain.EnqueueAsync(() => Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                return _sql.Table<Document>()
+                    .Where(document => document.Category == category)
+                    .ToList()
+                    .AsEnumerable<IFtsDocumentFingerprint>();
+            }, _internalCts.Token));
+        }
+
+        /// <summary>
         /// Maps the FTS table's rowid and its default content column.
         /// </summary>
         private class DocumentContent
@@ -255,7 +322,8 @@
         }
 
         /// <summary>
-        /// Row mapping for the Document table, also returned by GetAllFingerprintsAsync.
+        /// Row mapping for the Document table, also returned by the fingerprint methods. The search
+        /// within a category fills only Uuid, so its instances stay inside that method.
         /// </summary>
         private class Document : IFtsDocumentFingerprint
         {
